The mission rewards window can open with nothing in it. Whether it is skipped depends on the number of completed contracts and the base money, not on what it would list, so a completed contract that pays nothing still gives the player an empty list to dismiss. Merging of repeated items also relies on rows already on screen, and the money row can be mistaken for an item row. The window should open only when there is at least one reward to list. Item counts should come from the rewards themselves, with the same rows, order and money total otherwise.

Show starts by deciding whether there is anything worth showing. The comment there says it skips empty windows, but the condition asks something slightly different: it skips only when NumCompletedContracts returns 0 and MoneyReward equals 0. Those two values are a stand-in for the contents of the window, and the contents themselves are worked out only later, after base.Open() has run.

The two can disagree. Take a mission with MoneyReward 0 and one successful contract whose reward has Money 0 and no items. The completed count is presumably 1, so the skip does not apply and the window opens. Then money stays 0, the money > 0 check fails, rewards is an empty list, and no row is made. The player gets a blank window and has to close it. A negative MoneyReward with no contracts leads to the same place, because the skip tests for equality with zero while the money row needs a value above zero.

The cure for that is to know the rewards before opening. So I want the adding up to happen first, in TallyRewards, and the skip to ask the result whether it is empty. IsEmpty is true when Money is at or below zero and no item has been counted, which is exactly the opposite of the conditions under which Show makes a row. With the example above, the tally has Money 0 and an empty Items, the callback runs at once and the window never opens.

The second weakness is in how counts are formed. Each reward entry is unrolled into single units, so a Count of 3 becomes three entries in rewards, the list is sorted, and AddItem is called once per unit. AddItem then walks uiItems looking for a row with the same Item and bumps its Count, making a new row only when none matches. The numbers the player sees are therefore accumulated inside the UI rows.

That search covers every row in uiItems, and the money row is one of them, since it is made before the items. The money version of Initialize sets only the title and the count text, so Item keeps the default value of TacticsItems. If the item whose enum value is zero is ever a reward, it matches the money row. With money 500 and three units of that item, the money row has its Count raised from 0 to 3 and displays x3 beside the sum, and the item gets no row at all. With one unit the Count becomes 1, which the Count setter evidently treats as no text, and the item simply vanishes.

Whether TacticsItems has a real item at zero still has to be checked; it may well be a placeholder that is never handed out. I do not want the window to depend on that, though. The lookup is wrong in principle, because a money row has no item to compare, and nothing in AddItem says that the first row is special.

One narrow way out would be a flag on the row marking it as money, with AddItem skipping such rows. That repairs the mix-up but keeps the counts living in the rows and does nothing for the empty window. Another would be to leave Show as it is and test uiItems.Count after building, closing again if it is zero. That opens a window only to shut it, and closing probably has its own effects, so I prefer to decide beforehand.

A small nested class, RewardTally, holds Money and a SortedDictionary from TacticsItems to a count. I keep it private because nothing outside the window needs it. The sorted dictionary replaces both the unit list and the explicit Sort call: it uses the default comparer for the enum, as List.Sort does, so the item rows come out in the same order. The type is in System.Collections.Generic, as List is, so it asks for no further import.

RewardTally.AddItem ignores a count of zero or less. That matters for keeping results the same, because the present for loop runs from 0 while k is below j.Count and so adds nothing for such an entry. Without the check, a zero count would create a key, make the tally look non-empty and produce a row with no units. With it, two contracts giving 2 and 1 of the same item add up to 3 and yield one row with x3, just as unrolling into three units does today.

TallyRewards keeps the existing filter untouched: objectives with Contracts.Default and unsuccessful ones are passed over, and each remaining one is asked once for GetContractReward. Only the destination of the values differs. With a base of 100 and a successful contract paying 250, both the present lines and the new ones arrive at 350 in a single money row.

On the row side, TacticsRewardItem.Initialize has to accept the amount, since the row is now told its final count instead of being incremented. I give the parameter a default of 1, so any call that passes only an item still compiles and still means one unit. The window's own AddItem loses its search and makes one row per call, which is safe because the dictionary holds each item once. I also leave a note in the money version of Initialize that Item is meaningless there, so the lookup does not creep back in.

There is a difference in timing worth naming. The rewards are now worked out before base.Open() instead of after it, and also when the window ends up skipped. GetContractReward reads like a plain query, so this is probably harmless, but I should confirm it has no side effects. I also no longer consult NumCompletedContracts; if it counts the same objectives as the filter, which is likely, every mission skipped today is still skipped.

For callers the contract of Show holds. TacticsVictoryWindow calls it as the last link in a chain of windows and continues from the callback, so what matters there is that the callback runs in both cases. A skipped window runs it directly, and an opened one stores it in closeCallback as before. The one visible change in that flow is that a mission with nothing to list goes straight on. Resetting lastPreferredHeight to -1 still comes after the rows are made, so the list is measured again on the following Update.

Tests should pin down the skip first: base money 0 with a successful contract that pays nothing must call back immediately and leave the window closed, while base money 0 with a contract giving a single item must open it with one row. A second group should cover the rows: the same item from two contracts gives one row with the summed count, different items follow enum order after the money row, and an entry with a count of zero makes no row. Last, rewarding the item equal to default(TacticsItems) alongside money must give two rows, with no count shown on the money one.

@@ -1,8 +1,8 @@
 /*
  * Lists mission rewards: one money row with the base reward plus each successful contract's money,
- * then item rows merged by type with counts. Show skips the window and calls back at once when no
- * contracts were completed and the base money reward is zero. Update caps the list height and
- * scrolls to the top whenever the content height changes.
+ * then item rows merged by type with counts. Rewards are added up before the window opens, and Show
+ * skips the window and calls back at once when there is no row to list. Update caps the list height
+ * and scrolls to the top whenever the content height changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,15 +32,16 @@
 		}
 	}
 
-	public void Initialize(TacticsItems item)
+	public void Initialize(TacticsItems item, int amount = 1)
 	{
 		Item = item;
 		Title.text = TacticsItemsExtensions.GetName(item);
-		Count = 1;
+		Count = amount;
 	}
 
 	public void Initialize(int moneyAmount)
 	{
+		// Item keeps its default value on a money row, so rows must not be looked up by Item.
 		Title.text = GameUtilities.FormatMoney(moneyAmount);
 		CountText.text = "";
 	}
@@ -62,10 +63,42 @@
 	private System.Action closeCallback;
 	private List<TacticsRewardItem> uiItems = new List<TacticsRewardItem>();
 
+	// Everything the mission pays out, added up before any row is made.
+	private class RewardTally
+	{
+		// Sorted by item, with one entry per item type.
+		public readonly SortedDictionary<TacticsItems, int> Items = new SortedDictionary<TacticsItems, int>();
+		public int Money;
+
+		// True when neither the money row nor any item row would be made.
+		public bool IsEmpty
+		{
+			get
+			{
+				return Money <= 0 && Items.Count == 0;
+			}
+		}
+
+		public void AddItem(TacticsItems item, int count)
+		{
+			// A reward without units must not get a row.
+			if (count <= 0)
+			{
+				return;
+			}
+
+			int current;
+			Items.TryGetValue(item, out current);
+			Items[item] = current + count;
+		}
+	}
+
 	public void Show(System.Action callback)
 	{
+		RewardTally tally = TallyRewards();
+
 		// skip empty windows
-		if (ObjectiveStateExtensions.NumCompletedContracts(GameManager.State.Tactics.Objectives) == 0 && GameManager.State.Tactics.MoneyReward == 0)
+		if (tally.IsEmpty)
 		{
 			callback();
 			return;
@@ -74,8 +107,25 @@
 		this.closeCallback = callback;
 		base.Open();
 
-		List<TacticsItems> rewards = new List<TacticsItems>();
-		int money = GameManager.State.Tactics.MoneyReward;
+		if (tally.Money > 0)
+		{
+			AddMoneyItem(tally.Money);
+		}
+
+		// The tally is sorted, so the item rows appear in item order.
+		foreach (KeyValuePair<TacticsItems, int> i in tally.Items)
+		{
+			AddItem(i.Key, i.Value);
+		}
+
+		// -1 makes Update resize the list on the next frame.
+		lastPreferredHeight = -1;
+	}
+
+	private RewardTally TallyRewards()
+	{
+		RewardTally tally = new RewardTally();
+		tally.Money = GameManager.State.Tactics.MoneyReward;
 		foreach (ObjectiveState i in GameManager.State.Tactics.Objectives)
 		{
 			// Objectives with the default contract, and failed objectives, give nothing.
@@ -85,32 +135,14 @@
 			}
 
 			ContractRewardData reward = i.GetContractReward();
-			money += reward.Money;
+			tally.Money += reward.Money;
 			foreach (ContractReward j in reward.Items)
 			{
-				// Each item is added once per unit; AddItem then folds repeats into one row, so a
-				// Count of 3 gives a single row showing x3.
-				for (int k = 0; k < j.Count; k++)
-				{
-					rewards.Add(j.Item);
-				}
+				tally.AddItem(j.Item, j.Count);
 			}
 		}
 
-		if (money > 0)
-		{
-			AddMoneyItem(money);
-		}
-
-		// Sorting makes the item rows appear in item order.
-		rewards.Sort();
-		foreach (TacticsItems i in rewards)
-		{
-			AddItem(i);
-		}
-
-		// -1 makes Update resize the list on the next frame.
-		lastPreferredHeight = -1;
+		return tally;
 	}
 
 	protected override void Update()
@@ -125,21 +157,12 @@
 		}
 	}
 
-	private void AddItem(TacticsItems item)
+	private void AddItem(TacticsItems item, int count)
 	{
-		foreach (TacticsRewardItem i in uiItems)
-		{
-			if (i.Item == item)
-			{
-				i.Count++;
-				return;
-			}
-		}
-
 		TacticsRewardItem uiItem = Instantiate(ItemTemplate);
 		uiItem.transform.SetParent(ItemsRoot, false);
 
-		uiItem.Initialize(item);
+		uiItem.Initialize(item, count);
 		uiItems.Add(uiItem);
 	}
 
